Dragging a narrow tab onto a wider neighbour makes the two swap back and forth for as long as the pointer stays over the wide header, so the strip flickers and the final order is down to luck. A dragged tab should change place once and stay there until the pointer really moves on. Tabs of equal width should still swap immediately.

The drag-over handler takes the index of the dragged page, from, and the index of the page under the pointer, to, and whenever they differ it removes the page and inserts it at to. Nothing asks where the dragged header ends up. If the target header is wider, it slides over but still covers the pointer, so the next drag-over sees the same pair with the indexes reversed and undoes the move. Windows keeps raising drag-over while the pointer rests, so the swapping goes on without any mouse movement.

Take A, 50 wide at x 0 to 50, and B, 150 wide at 50 to 200, with A dragged to x 60. Today from is 0 and to is 1, so A moves to 150 to 200 and B to 0 to 150. The pointer at 60 is still over B, now with from 1 and to 0, and A goes back. With the new lines the landing rectangle for A is 150 to 200, which does not contain 60, so nothing moves. At x 160 it does, A moves once, and the pointer is then over A itself.

The landing place follows from the two header rectangles. Going towards a higher index, the headers in between close up and the dragged one finishes flush with the far edge of the target; going lower, it starts at the target's near edge. So I shift the target rectangle by the size difference only when from is less than to, then give it the dragged header's size. Doing this for both width and height means headers stacked along a side are treated the same way as headers along the top.

A rule based on the middle of the target would also stop the swapping, but it would delay every move, including those between equal tabs. With equal sizes the landing rectangle is exactly the target, so those still swap at once. A wide tab dragged over a narrow one also moves at once, because its landing rectangle covers the whole target. Some part of the target always lies inside the landing rectangle, so no position becomes unreachable. The two branches have identical bodies, so one copy behind the check is enough; that relies on the page under the pointer being a different one from the dragged page by this point. The opening comment says the move happens at once, so it has to be reworded.

A test should pin A at x 60 staying put, A at x 160 moving exactly once over repeated drag-overs, the return trip staying at x 140 and moving at x 40, and equal widths moving on first contact. With several rows of tabs the control may lay the rows out again after a move, so there the landing place is only an estimate, and that case still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder tab pages by dragging their headers. A press on a tab records it, and a
  * horizontal move of at least five pixels over that same tab starts a drag carrying the page. Each
- * drag-over on another header moves the page to that tab's index at once, so the order changes
- * while dragging rather than on drop.
+ * drag-over on another header moves the page to that tab's index as soon as its own header would
+ * land under the pointer, so the order changes while dragging rather than on drop, and a narrow
+ * header does not jump back and forth over a wide one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,23 @@
             int from = this.TabPages.IndexOf(tp);
             int to = this.TabPages.IndexOf(tptobe);
 
+            // Work out where the dragged header will lie after the move: flush with the far edge of
+            // the target when going to a higher index, with its near edge when going to a lower one.
+            // If the pointer is not in there, it would still be over the target afterwards, and the
+            // next drag-over would move the page straight back.
+            Rectangle tprect = this.GetTabRect(from);
+            Rectangle landing = this.GetTabRect(to);
+            if (from < to)
+                landing.Offset(landing.Width - tprect.Width, landing.Height - tprect.Height);
+            landing.Size = tprect.Size;
+            if (!landing.Contains(pt))
+                return;
+
             // With tabs A B C D, dragging A over C gives from 0, to 2: removing A leaves B C D,
             // and inserting at 2 gives B C A D. Dragging D over B gives A D B C.
-            if (from > to)
-            {
-                this.TabPages.Remove(tp);
-                this.TabPages.Insert(to, tp);
-                this.SelectedTab = tp;
-            }
-
-            if (from < to)
-            {
-                this.TabPages.Remove(tp);
-                this.TabPages.Insert(to, tp);
-                this.SelectedTab = tp;
-            }
+            this.TabPages.Remove(tp);
+            this.TabPages.Insert(to, tp);
+            this.SelectedTab = tp;
         }
 
         TabPage _downtp = null;
